The Excel export of a report ignores the report definition. It dumps every field of the data source, in whatever order the data source has. That includes fields the report never lists and columns the report explicitly hides. Numbers come out with no decimal formatting and there is no report title. So the sheet users download looks nothing like the report they were viewing. The export should follow the report's column list and order, leave out hidden columns, and use the same decimal formats and title as the screen. A report that names no columns should still export every field as it does today.

When FRapor.KayitVarMi and FRapor.ExcelMi are both set, Page_Load calls ExportToExcel and returns before any grid setup. ExportToExcel creates a plain System.Web.UI.WebControls.DataGrid and binds FRaporDataSource to it. It renders the grid into a StringWriter and writes that HTML with the "application/vnd.ms-excel" content type. The comment above it admits that the grid's columns, grouping and formats are not carried over. Nothing sets AutoGenerateColumns, so the DataGrid default applies and every field of the data source becomes a column.

That is the gap. On screen, kolonlariYarat builds exactly one bound column per entry in RaporKolonIsimleri, in list order. It takes the decimal count for each column from the parallel RaporKolonFormati array. gosterilmeyecekKolonlar then hides the columns named in GosterilmeyecekKolonIsimleri. The export does none of this. A field the data source carries only for internal use, such as a key, lands in the sheet. A column the report author hid on purpose lands in the sheet too. Amounts appear as their raw values. The title set through TitleText from RaporBaslik is missing as well.

Here is a concrete case. Take RaporKolonIsimleri of KOD, AD, TUTAR with RaporKolonFormati of -1, -1, 2 and GosterilmeyecekKolonIsimleri of KOD. Let the data source also hold an ID field, and let one row have TUTAR 1234.5. Today the sheet has a column for every data source field in the data source's own order: ID, KOD, AD and TUTAR. TUTAR shows its unformatted value. With the change the sheet has AD then TUTAR, with TUTAR right aligned and rendered through "{0:#,##0.00}" just as on screen. The report title is written above the table.

I want the export to reuse the report definition rather than invent a separate one. So I will add a builder, excelKolonlariYarat, that takes the export DataGrid and fills its Columns collection. It walks RaporKolonIsimleri exactly the way kolonlariYarat does, with the same null guard. For each name it creates a System.Web.UI.WebControls.BoundColumn with DataField set to that name. When the RaporKolonFormati entry is above -1, it sets right alignment and the number format. The type has to be fully qualified because DevExpress.Web.ASPxGrid also defines a BoundColumn. The file already qualifies the DevExpress one for the same reason.

One difference from the on-screen builder matters. A DataGrid BoundColumn leaves its header empty unless HeaderText is set, whereas auto-generated columns use the field name. To keep the headers users see today, I set HeaderText to the field name.

For hidden columns, the on-screen grid keeps the column and sets Visible to false, because grouping and summaries still need it. The export has no grouping or summaries, so I skip such a column outright. I need a small helper, gizliKolonMu, that reports whether a name appears in GosterilmeyecekKolonIsimleri. It uses a null-safe length and string.CompareOrdinal. That is the same exact, case-sensitive matching xgNetRapor_CustomSummary already uses against its name list, so the file stays consistent.

The number format string "{0:#,##0." plus ondalikBul plus "}" would now be built in two places. I will pull it into one helper, sayiFormati, next to ondalikBul. kolonlariYarat and the export builder will both call it, so the screen and the sheet cannot drift apart. The comment in kolonlariYarat still holds: 2 still builds "{0:#,##0.00}". I leave toplamlariYaz and KirilimdaGosterimler alone. Their strings are display formats for summaries, which the export does not produce, and touching them serves no part of this task.

The fallback matters for existing reports. If RaporKolonIsimleri is null or empty, the builder sets AutoGenerateColumns to true and returns, so such a report exports every field exactly as now. Otherwise it sets AutoGenerateColumns to false before adding columns; if it did not, the DataGrid would render both the auto-generated columns and the bound ones. The builder must run before DataBind, so I call it right after the data source is assigned.

For the title, I write RaporBaslik into the response ahead of the rendered grid. It goes in bold followed by a line break, and Excel reads that as a cell above the table. The value is passed through HttpUtility.HtmlEncode so a title containing markup characters does not break the HTML. A null or empty title writes nothing, so the output for untitled reports stays as it is. I write it after the content type is set and before the grid HTML. Response.Clear has already run at that point, so the title is not discarded.

I considered simply hiding the columns on the export grid instead of skipping them. DataGrid columns do have Visible, but a hidden DataGrid column still has to be built and carries no benefit here. Skipping it keeps the generated HTML smaller. I also considered rendering the DevExpress grid itself into the writer. That would drag in its client script and group rows, and ExportToExcel is deliberately a plain table that Excel can open. The plain DataGrid stays.

There are a few edge cases to note. If every report column is also hidden, AutoGenerateColumns is false and no columns are added, so the sheet has an empty table. That mirrors the screen, where nothing would be visible either. A hidden name that is not among the report columns has no effect, because the check only runs per report column. RaporKolonFormati is indexed in parallel, as kolonlariYarat already assumes, so a shorter format array would fail the same way on screen. Grouping, sorting, group summaries and break summaries are still not exported. The updated ExportToExcel comment and the class header will say so, because the old comment's claim that columns and formats are not carried over becomes false.

Nothing outside the export path changes behaviour. kolonlariYarat produces the same strings through the helper, and Page_Load is untouched. Response.End still ends the request inside the try, and the finally block still disposes the grid and the writers. The content type is unchanged, and no header or saved format is added.

A test should pin down several things. With report columns KOD, AD, TUTAR, formats -1, -1, 2 and KOD hidden, the rendered HTML must contain headers AD and TUTAR in that order and no ID or KOD column. It must show 1234.5 as "1,234.50" under the same format the screen uses. With RaporKolonIsimleri null, every data source field must appear as before. With a non-empty RaporBaslik, the encoded title must precede the table. With a null title, the output must start with the table.

@@ -6,7 +6,8 @@
  * the first request, or writes a message and ends the response when KayitVarMi is false. Building
  * the grid means creating the columns, then sorting, grouping, sums, break summaries and hidden
  * columns, in that order. xgNetRapor_CustomSummary supplies the values for the custom group
- * summaries added for break columns.
+ * summaries added for break columns. The Excel export follows the report's column list and order,
+ * its decimal formats, its hidden columns and its title; grouping and summaries are not exported.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -161,7 +162,7 @@
 				if (ondalik > -1)
 				{
 					boundColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
-					boundColumn.DataFormatString = "{0:#,##0." + this.ondalikBul('0', (short)ondalik) + "}";
+					boundColumn.DataFormatString = this.sayiFormati(ondalik);
 				}
 				this.xgNetRapor.Columns.Add(boundColumn);
 			}
@@ -280,8 +281,9 @@
 		internal void ExportToExcel()
 		{
 			// The export binds the whole data source to a plain DataGrid and sends its HTML with
-			// an Excel content type, so the grid's columns, grouping and formats are not carried
-			// over.
+			// an Excel content type. The columns follow the report's column list, order and
+			// decimal formats and leave out hidden columns; grouping, sorting and summaries are
+			// not carried over. When the report names no columns, every field is exported.
 			System.Web.UI.WebControls.DataGrid dataGrid = new System.Web.UI.WebControls.DataGrid();
 			StringWriter stringWriter = new StringWriter();
 			HtmlTextWriter htmlTextWriter = new HtmlTextWriter(stringWriter);
@@ -289,10 +291,19 @@
 			{
 				HttpResponse response = this.Response;
 				dataGrid.DataSource = this.FRaporDataSource;
+				// Columns must be in place before DataBind builds the rows.
+				this.excelKolonlariYarat(dataGrid);
 				dataGrid.DataBind();
 				response.Clear();
 				response.Buffer = true;
 				response.ContentType = "application/vnd.ms-excel";
+				// The title goes above the table so the sheet carries the same heading as the
+				// screen; an empty title writes nothing.
+				string baslik = this.FRapor.RaporBaslik;
+				if (baslik != null && baslik.Length > 0)
+				{
+					response.Write("<b>" + HttpUtility.HtmlEncode(baslik) + "</b><br>");
+				}
 				dataGrid.RenderControl(htmlTextWriter);
 				response.Write(stringWriter.ToString());
 				// Response.End aborts the request thread, but the finally block still disposes the
@@ -317,6 +328,61 @@
 		}
 
 		/// <summary>
+		/// Fills the export grid with one column per entry of RaporKolonIsimleri, in that order.
+		/// Columns listed in GosterilmeyecekKolonIsimleri are left out, and RaporKolonFormati gives
+		/// the same decimal format and right alignment as on screen. With no report columns the
+		/// grid keeps generating a column for every field of the data source.
+		/// </summary>
+		internal void excelKolonlariYarat(System.Web.UI.WebControls.DataGrid dataGrid)
+		{
+			string[] kolonlar = this.FRapor.RaporKolonIsimleri;
+			int adet = (kolonlar == null) ? 0 : kolonlar.Length;
+			if (adet == 0)
+			{
+				dataGrid.AutoGenerateColumns = true;
+				return;
+			}
+			dataGrid.AutoGenerateColumns = false;
+			for (int i = 0; i < adet; i++)
+			{
+				if (this.gizliKolonMu(kolonlar[i]))
+				{
+					continue;
+				}
+				System.Web.UI.WebControls.BoundColumn boundColumn = new System.Web.UI.WebControls.BoundColumn();
+				boundColumn.DataField = kolonlar[i];
+				// DataGrid leaves bound column headers empty, so the field name is used as the
+				// automatically generated columns did.
+				boundColumn.HeaderText = kolonlar[i];
+				int ondalik = this.FRapor.RaporKolonFormati[i];
+				if (ondalik > -1)
+				{
+					boundColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+					boundColumn.DataFormatString = this.sayiFormati(ondalik);
+				}
+				dataGrid.Columns.Add(boundColumn);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field is listed in GosterilmeyecekKolonIsimleri. The ordinal compare
+		/// matches the case exactly, as xgNetRapor_CustomSummary does.
+		/// </summary>
+		internal bool gizliKolonMu(string kolonAdi)
+		{
+			string[] kolonlar = this.FRapor.GosterilmeyecekKolonIsimleri;
+			int adet = (kolonlar == null) ? 0 : kolonlar.Length;
+			for (int i = 0; i < adet; i++)
+			{
+				if (string.CompareOrdinal(kolonAdi, kolonlar[i]) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns Karakter repeated Ond times; ('0', 3) gives "000", and 0 gives an empty string,
 		/// so the format then shows no decimals.
 		/// </summary>
@@ -324,5 +390,14 @@
 		{
 			return Borland.Vcl.Units.StrUtils.DupeString(Karakter.ToString(), Ond);
 		}
+
+		/// <summary>
+		/// Builds the column number format for the given decimal count; 2 gives "{0:#,##0.00}".
+		/// Used by both the screen grid and the Excel export so the two stay alike.
+		/// </summary>
+		internal string sayiFormati(int ondalik)
+		{
+			return "{0:#,##0." + this.ondalikBul('0', (short)ondalik) + "}";
+		}
 	}
 }
